Finding a gateway by its address only works for IPv4. When an IPv6 address is passed to GetGateway, it is written into the beacon url without the square brackets that urls require, so the request never reaches the gateway. With a port it is also ambiguous where the address ends. Gateways on IPv6 networks, including link-local ones found by discovery, should be reachable in the same way as IPv4 ones.

When an ip is given, GetGateway builds the host from `ip` and `port`. It uses `string.Format("{0}:{1}", ip, port)` when the port is set and not 80, and otherwise `ip.ToString()`. It then puts that host into `http://{0}/configuration/beacon`. For an IPv4 address this is right. `IPAddress.Loopback` with port 0 gives `http://127.0.0.1/configuration/beacon`. For an IPv6 address, `ToString()` gives the bare colon form. `IPAddress.Parse("fe80::1")` with port 8080 becomes `http://fe80::1:8080/configuration/beacon`, and with port 0 it becomes `http://fe80::1/configuration/beacon`. Neither is a valid url, because the authority of a url needs an IPv6 literal in brackets. The client's OpenRead therefore throws. The catch block only prints the message, so GetGateway returns null as if no gateway were there. The cause is only the way the host string is put together.

I want the host formatting in one small private method next to GetGateway. It takes the address and port. It wraps the address in brackets when `ip.AddressFamily` is `AddressFamily.InterNetworkV6`. It then keeps the existing rule of adding `:port` only when the port is above 0 and not 80. With that, `fe80::1` and 8080 give `http://[fe80::1]:8080/configuration/beacon`, and port 0 gives `http://[fe80::1]/configuration/beacon`. IPv4 addresses take the old path through the same condition, so loopback still gives `http://127.0.0.1/configuration/beacon`.

I could build the url with UriBuilder instead, but that changes more than needed. The path and the port-80 rule are already settled in this method. A string-based helper keeps the produced url for IPv4 exactly as it is today. I also prefer checking the address family over looking for a colon in the text. The family is the exact property of the address. A colon test would also match a host string that already carries a port.

There are a few edge cases. An IPv4-mapped address such as `::ffff:192.168.1.5` is an IPv6 address to .NET, and bracketed it is still a valid url. A link-local address with a scope id is written by `ToString()` with a `%` suffix. I leave that as .NET prints it, because the web client is probably the part that parses it, and rewriting it risks breaking a case that may already be understood. The check needs `System.Net.Sockets` for `AddressFamily`, so that import comes along. The doc comment of GetGateway describes the address as "ip:port" and should now say that IPv6 addresses appear in brackets. Nothing changes for the announce path, which never uses `ip`.

Callers are not affected: one passes `null` with port 0 and another an explicit ip and port, and the existing tests use `IPAddress.Loopback`. A test should call GetGateway with `IPAddress.IPv6Loopback` against a gateway served on the IPv6 loopback. It should check that the Smile is found just as with IPv4, and that a wrong id still gives null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Valnelix.Rest.Core.CommunicationsClient;
 using Valnelix.Rest.Core.DataModel.Clients.Gateways;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Beacons;
@@ -67,9 +68,22 @@
         }
 
         /// <summary>
+        /// The host part of a gateway url: the address, in brackets when it is an IPv6 address as
+        /// urls require, followed by :port unless the port is 0 or 80.
+        /// </summary>
+        private static string FormatHost(IPAddress ip, int port)
+        {
+            string address = ip.ToString();
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                address = "[" + address + "]";
+            return port > 0 && port != 80 ? string.Format("{0}:{1}", address, port) : address;
+        }
+
+        /// <summary>
         /// Finds the gateway with the given id. Without an ip address the announce service
         /// (the "announce" entry of the url list) is asked for its beacon; with one, the gateway
-        /// itself at ip:port (port 80 when 0). A Smile is signed in with its id as password and
+        /// itself at ip:port (port 80 when 0; an IPv6 address in brackets). A Smile is signed in
+        /// with its id as password and
         /// null is returned when the gateway, its beacon or the sign-in fails.
         /// </summary>
         public static Gateway GetGateway(string id, IPAddress ip, int port)
@@ -87,7 +101,7 @@
             }
             else
             {
-                string host = port > 0 && port != 80 ? string.Format("{0}:{1}", ip, port) : ip.ToString();
+                string host = FormatHost(ip, port);
                 url = string.Format("http://{0}/configuration/beacon", host);
             }
 
